Reading a feed into a DataTable that has a primary key fails as soon as an entity arrives whose key is already in the table. Refreshing a filled table from the same feed is therefore impossible, and one repeated entity within a single feed ends the read with a constraint exception.

An entity whose key is already present should update that row. Only the properties the feed supplies may change, including those it sends as null. Rows whose values are unchanged should not be marked as modified. Tables without a primary key must behave exactly as now, as must entities that do not supply the full key.

TryAddEntity has only one thing it can do with a DataRow: pass it to Rows.Add on the collection it is given. When that table has a primary key and the key is already there, Rows.Add throws a ConstraintException. Nothing in the method catches it, so it goes up into the base parser and most likely ends the read. A caller who wants to refresh a table has to clear it first, and loses row states and any columns filled in locally.

A small example shows it. Say the table is keyed on ID and holds the row 7, "Bolt", 40 in columns ID, Name and Quantity. The feed sends ID 7 and Name "Bolt M6", with no Quantity. Today Rows.Add throws because 7 is taken, and Name stays "Bolt". What I want is a single row 7, "Bolt M6", 40. The 40 has to survive, since the feed said nothing about it.

That last point decides the design. The incoming row alone cannot tell me which columns the feed wrote, because a column it never mentioned just holds its default, usually DBNull. Copying the whole row over the existing one would wipe Quantity. DataTable.Merge or LoadDataRow would be shorter, but both work with whole rows and have the same flaw. So I need to remember, per row, which columns were supplied, and TrySetPropertyValue is the place that knows, right after the assignment to the column succeeds.

For the record itself I use a ConditionalWeakTable from DataRow to a HashSet of DataColumn. A plain Dictionary would need an entry removed for every row, and a row that is created but never reaches TryAddEntity, probably a single nested entity, would keep its entry for the life of the reader. The weak table needs no cleanup code, and GetOrCreateValue gives an empty set for a row nothing was written to.

Nulls need care. Assigning null to a value-type column such as an int throws, the catch turns that into false, and the column keeps its default. If I recorded only successful assignments, a feed sending Quantity as null for ID 7 would leave the stale 40 in place. So a null marks the column before the assignment is attempted, and the merge then copies what a new row would have held, normally DBNull. The assignment and its return value stay as they are, so a newly added row looks the same as before. A value rejected for another reason, such as "abc" for an int, is not marked and leaves the existing value alone.

The key has to be treated more strictly. If an entity does not supply every key column, its key is only a default or an auto-increment number, and matching on that could fold unrelated entities into one row. FindExisting therefore returns null unless all key columns were supplied, and the row goes to Rows.Add as today, with whatever exception that raises. For the same reason a null does not mark a key column in advance. A table with no primary key also goes straight to Rows.Add, which keeps the existing call in the OData tests, constructor with url and table followed by Read, on the same path if its table is unkeyed.

In the merge I skip the key columns, which already match, and the read-only ones, because a DataRow refuses writes to a read-only column once the row belongs to the table. I also compare values first and return if nothing differs, since writing an equal value would still turn an Unchanged row into a Modified one and make a later save send needless updates. The writes sit between BeginEdit and EndEdit so that constraints are checked once against the finished row. If that check fails, CancelEdit restores the row and the exception carries on, much as a failing Rows.Add does now. A local change to a supplied column is overwritten by the feed, which is what a refresh means.

One assumption still has to be checked in the base parser: that it sets the properties before it calls TryAddEntity. It probably does, because a keyed row could hardly be added otherwise. If it did not, the supplied set would be empty at that moment and the row would simply be added as it is today.

Tests should read a feed twice into a keyed table and expect the same row count, with Unchanged rows staying Unchanged after AcceptChanges. Others should pin that an omitted property keeps its 40, that an explicit null on an int column clears it, that an entity lacking part of a composite key is not merged, and that an unkeyed table still gets a second copy of every row.

@@ -1,9 +1,13 @@
 /*
  * Reads a JSON feed through the base JsonReader parser into a caller-supplied DataTable, turning
  * each typed entity into a row whose columns are matched by property name. The base parser drives
- * the whole read; these overrides only decide what is created and where values go.
+ * the whole read; these overrides only decide what is created and where values go. In a table
+ * with a primary key, an entity whose key is already present updates that row.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +16,10 @@
     public class DataTableReader : JsonReader
     {
         DataTable table;
+
+        // The columns the feed supplied for each row, as opposed to those left at their default.
+        readonly ConditionalWeakTable<DataRow, HashSet<DataColumn>> supplied =
+            new ConditionalWeakTable<DataRow, HashSet<DataColumn>>();
 
         public DataTableReader(string url, DataTable table)
             : base(url)
@@ -28,11 +36,20 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds the row, or updates the row that already has its primary key.
+        /// </summary>
         protected override bool TryAddEntity(object collection, object entity)
         {
             if (collection is DataTable && entity is DataRow)
             {
-                (collection as DataTable).Rows.Add(entity as DataRow);
+                DataTable target = collection as DataTable;
+                DataRow row = entity as DataRow;
+                DataRow existing = FindExisting(target, row);
+                if (existing == null)
+                    target.Rows.Add(row);
+                else
+                    MergeInto(existing, row);
                 return true;
             }
             else
@@ -65,7 +82,12 @@
                     {
                         return false;
                     }
-                    (entity as DataRow)[c] = value;
+                    DataRow row = entity as DataRow;
+                    // A value-type column rejects null, but a merge still has to know it was sent.
+                    if (value == null && !table.PrimaryKey.Contains(c))
+                        supplied.GetOrCreateValue(row).Add(c);
+                    row[c] = value;
+                    supplied.GetOrCreateValue(row).Add(c);
                     return true;
                 }
                 catch { return false; }
@@ -82,6 +104,45 @@
             // EntityType will be fully qualified
             return name;
         }
+
+        /// <summary>
+        /// Finds the row with the same primary key. Without a primary key, or when the feed did not
+        /// supply all of it, there is no match.
+        /// </summary>
+        DataRow FindExisting(DataTable target, DataRow row)
+        {
+            DataColumn[] key = target.PrimaryKey;
+            HashSet<DataColumn> columns = supplied.GetOrCreateValue(row);
+            if (key.Length == 0 || !key.All(c => columns.Contains(c)))
+                return null;
+
+            return target.Rows.Find(key.Select(c => row[c]).ToArray());
+        }
+
+        void MergeInto(DataRow existing, DataRow row)
+        {
+            // Read-only columns refuse writes once the row is in the table. Equal values are
+            // skipped so that an unchanged row keeps its RowState.
+            DataColumn[] key = existing.Table.PrimaryKey;
+            List<DataColumn> changed = supplied.GetOrCreateValue(row)
+                .Where(c => !c.ReadOnly && !key.Contains(c) && !object.Equals(existing[c], row[c]))
+                .ToList();
+            if (changed.Count == 0)
+                return;
+
+            existing.BeginEdit();
+            try
+            {
+                foreach (DataColumn c in changed)
+                    existing[c] = row[c];
+                existing.EndEdit();
+            }
+            catch
+            {
+                existing.CancelEdit();
+                throw;
+            }
+        }
     }
 
 }
